Custom project covers come out in whatever shape the uploaded picture has. Cover preparation only shrinks the image to fit the cover limit from settings, so a wide photo or a tall screenshot becomes a cover with proportions that differ from the cover frame, and covers look uneven next to each other. Covers should instead be cut around the picture's centre to the same width-to-height ratio as the configured cover limit, then scaled. The recorded dimensions and the uploaded PNG must reflect this final image. Pictures that already have the right shape must stay untouched.

Today `CheckProperResolution` decodes the selected file into `item.tex2D`, using `BMPDecoder` for bmp and `Texture2D.LoadImage` for everything else. It then calls `ImageFactory.FitSizeTo` with a vector built from `CurrentSettingData.project_cover_limit_size_value`. The same call appears twice in a row, the second one under the `// 리사이즈 ` comment. The comments say `FitSizeTo` works on the texture in place and does not replace it. After that the callback fires, and `PrepareAdditionalFile` records the name and the `width_height` string from the final texture. `UploadFileToStorage` then writes that texture out as a PNG.

Nothing in this path relates the picture's shape to the cover's shape. `FitSizeTo` probably keeps the source ratio and only bounds the size, so the cover keeps the source proportions.

Take a limit of 800x600 and a 1920x1080 photo. The present code probably yields a texture of about 800x450, and `width_height` becomes "800x450". A 1000x2000 portrait image probably becomes 300x600. Neither fills the 4:3 frame the setting describes. Whatever displays the cover then has to letterbox or stretch it. The repeated `FitSizeTo` call adds nothing: after the first call the texture already fits the limit, so the second call is redundant.

The fix is a centre crop to the aspect ratio of the limit size, done between decoding and scaling. I put the crop before `FitSizeTo` and not after. Cropping first throws away pixels before the scaler has to touch them. It also means the scale step receives a texture whose ratio already equals the limit's, so fitting it to the box fills the box.

Scaling first and cropping afterwards gives the same shape but resamples pixels that are then discarded. It also makes the final size depend on rounding twice. I also considered stretching the source to the exact limit size, but that distorts faces and text, which is worse than losing edges.

The crop arithmetic goes into its own static method, `GetCenterCropArea`. It takes width, height and the target vector and hands back x, y, crop width and crop height through out parameters. It returns false when no crop is wanted. Keeping it free of textures makes it easy to test without Unity's rendering side.

The logic is simple. If the source ratio is wider than the target, the method keeps the full height and sets the crop width to `round(height * targetAspect)`, centred horizontally. Otherwise it keeps the full width and sets the crop height to `round(width / targetAspect)`, centred vertically. Both values are clamped to at least 1 and at most the source dimension, so rounding can never ask `GetPixels` for more than exists.

With the new lines, the 1920x1080 photo and the 800x600 limit give a target ratio of about 1.333 against a source ratio of about 1.778. The crop width is round(1080 × 1.333…) = 1440 and x = (1920 − 1440) / 2 = 240, giving a 1440x1080 centre block. `FitSizeTo` then brings that to 800x600, so `width_height` reads "800x600".

The 1000x2000 portrait has a ratio of 0.5, below the target. The crop height is round(1000 / 1.333…) = 750 and y = (2000 − 750) / 2 = 625. The 1000x750 block is then fitted to 800x600.

Several edge cases need handling. A source that already has the cover ratio should not lose a pixel row to float rounding. I therefore treat a relative ratio difference up to `COVER_ASPECT_TOLERANCE`, set to 0.01, as a match and return the source unchanged. A 1600x1200 picture under an 800x600 limit is left alone, exactly as today.

A limit with a zero or negative component would make the target ratio meaningless, and so would a zero-sized texture. In those cases the method also returns false, and the code behaves as it does now. A null texture is passed straight through by `CropToCoverAspect`, so nothing changes for that case either.

The texture-side helper, `CropToCoverAspect`, reads the block with `GetPixels(x, y, w, h)`. It copies the block into a new RGBA32 texture without mipmaps and calls `Apply`. It then releases the decoded source with `UnityEngine.Object.Destroy`, because `item.tex2D` is reassigned and nothing else holds the full-size image. `GetPixels` needs a readable texture. Textures from `LoadImage` are readable, and the `BMPDecoder` output is probably built from pixel arrays and readable as well. That still has to be checked for the bmp path. If it throws, the existing catch in `CheckProperResolution` turns the message into `item.status` and still fires the callback, the same as a decode failure today.

Several comments become false and need mending. The one saying tex2D "is passed in and not replaced" is now only true of the `FitSizeTo` step, so I rewrite it to describe the crop replacing the texture and the scale step working in place. The file header, the `width_height` comment in `PrepareAdditionalFile`, the callback comment, the exception comment and the upload comment all mention scaling alone, so each now mentions cropping as well. While rewriting the resize stage, I drop the duplicated `FitSizeTo` call and compute the limit vector once through a small `CoverLimitSize` property instead of building it twice inline.

Callers are not affected in shape. The resource factory still creates this class for `MainType.cover`, and the type check elsewhere still matches. Every interface member keeps its signature. `PrepareResourceJSON` still sends only `res_url`, and the upload still goes to the ProjectSnapshot folder with the same file name. The only observable differences are the intended ones. Covers whose ratio differs from the limit are trimmed at the edges, `width_height` reports the cropped-and-scaled size, and the uploaded PNG has the cover's proportions.

A test should pin down `GetCenterCropArea` directly. It should check 1920x1080 against 800x600 giving (240, 0, 1440, 1080) and 1000x2000 giving (0, 625, 1000, 750). It should check that 1600x1200 returns false with the full area, that a zero limit returns false, and that an extreme 1x1000 source never produces a crop height below 1.

@@ -1,8 +1,9 @@
 /*
  * Handles a custom project cover image. It uses the same byte-based format check as regular images
  * but without GIF, and checks size against the image size limit. PrepareAdditionalFile decodes the
- * file into item.tex2D, scales it to the cover limit from settings, and records the name and
- * dimensions. UploadFileToStorage writes tex2D as a new PNG into the upload folder and sends it to
+ * file into item.tex2D, crops it around its centre to the aspect ratio of the cover limit from
+ * settings, scales it to that limit, and records the name and dimensions. UploadFileToStorage
+ * writes tex2D as a new PNG into the upload folder and sends it to
  * the project snapshot folder rather than the resource folder. PrepareResourceJSON returns only
  * the resulting URL.
  */
@@ -44,6 +45,18 @@
             get { return DataStorage.Instance.SettingData.GetAllData()[0] as SettingData; }
         }
 
+        // Relative difference between the source and cover aspect ratios that still counts as a
+        // match, so a source that already has the cover's shape is not trimmed by a rounding pixel.
+        const float COVER_ASPECT_TOLERANCE = 0.01f;
+
+        UnityEngine.Vector2 CoverLimitSize
+        {
+            get
+            {
+                return new UnityEngine.Vector2(CurrentSettingData.project_cover_limit_size_value.x, CurrentSettingData.project_cover_limit_size_value.y);
+            }
+        }
+
         public bool IsFormatCorrect(AddResourceItem item)
         {
             item.res.main_type = MainType.image.ToString();
@@ -99,8 +112,8 @@
             {
                 FileInfo selectedFile = new FileInfo(item.res.res_url);
                 item.res.res_name = System.IO.Path.GetFileNameWithoutExtension(selectedFile.Name);
-                // width_height is taken after scaling, so it gives the cover's scaled size rather
-                // than the source file's size.
+                // width_height is taken after cropping and scaling, so it gives the cover's final
+                // size rather than the source file's size.
                 if (item.tex2D != null) item.res.width_height = (item.tex2D.width.ToString() + "x" + item.tex2D.height.ToString()).ToString();
 
                 callback.Invoke();
@@ -126,31 +139,93 @@
                     item.tex2D.LoadImage(bytes);
                 }
 
-                // tex2D is passed in and not replaced, so the scaled texture is what later steps
-                // read and upload.
-                ImageFactory.FitSizeTo(item.tex2D, new UnityEngine.Vector2(CurrentSettingData.project_cover_limit_size_value.x, CurrentSettingData.project_cover_limit_size_value.y));
+                UnityEngine.Vector2 limitSize = CoverLimitSize;
+
+                // The source is first cut down to the cover's aspect ratio around its centre. When
+                // a crop happens, tex2D is replaced by the cropped texture and the decoded one is
+                // released.
+                item.tex2D = CropToCoverAspect(item.tex2D, limitSize);
 
                 // 리사이즈 
-                ImageFactory.FitSizeTo(item.tex2D, new UnityEngine.Vector2(CurrentSettingData.project_cover_limit_size_value.x, CurrentSettingData.project_cover_limit_size_value.y));
-
-                // The callback fires only after scaling, so name and dimensions are taken from the
-                // final texture.
+                // tex2D is passed in and not replaced here, so the cropped and scaled texture is
+                // what later steps read and upload.
+                ImageFactory.FitSizeTo(item.tex2D, limitSize);
+
+                // The callback fires only after cropping and scaling, so name and dimensions are
+                // taken from the final texture.
                 callback.Invoke();
             }
             catch (Exception e)
             {
-                // A read or decode exception becomes the status, and the callback still fires so
-                // preparation completes.
+                // A read, decode or crop exception becomes the status, and the callback still fires
+                // so preparation completes.
                 item.status = e.Message;
                 callback.Invoke();
             }
+        }
+
+        // Returns a texture holding the centre of source with the same width-to-height ratio as
+        // targetSize. The source is returned unchanged when it already matches within
+        // COVER_ASPECT_TOLERANCE, when the target size is not usable, or when it is null.
+        protected UnityEngine.Texture2D CropToCoverAspect(UnityEngine.Texture2D source, UnityEngine.Vector2 targetSize)
+        {
+            if (source == null) return source;
+
+            int cropX, cropY, cropWidth, cropHeight;
+            if (!GetCenterCropArea(source.width, source.height, targetSize, out cropX, out cropY, out cropWidth, out cropHeight))
+            {
+                return source;
+            }
+
+            UnityEngine.Color[] pixels = source.GetPixels(cropX, cropY, cropWidth, cropHeight);
+            UnityEngine.Texture2D cropped = new UnityEngine.Texture2D(cropWidth, cropHeight, UnityEngine.TextureFormat.RGBA32, false);
+            cropped.SetPixels(pixels);
+            cropped.Apply();
+
+            // The decoded full-size texture is no longer referenced once the item takes the crop.
+            UnityEngine.Object.Destroy(source);
+
+            return cropped;
+        }
+
+        // Works out the centred area of a width x height image that has the aspect ratio of
+        // targetSize. Returns false, with the full image as the area, when no crop is needed or
+        // possible.
+        public static bool GetCenterCropArea(int width, int height, UnityEngine.Vector2 targetSize, out int x, out int y, out int cropWidth, out int cropHeight)
+        {
+            x = 0;
+            y = 0;
+            cropWidth = width;
+            cropHeight = height;
+
+            if (width <= 0 || height <= 0 || targetSize.x <= 0 || targetSize.y <= 0) return false;
+
+            float sourceAspect = (float)width / height;
+            float targetAspect = targetSize.x / targetSize.y;
+
+            if (Math.Abs(sourceAspect - targetAspect) / targetAspect <= COVER_ASPECT_TOLERANCE) return false;
+
+            if (sourceAspect > targetAspect)
+            {
+                // Wider than the cover: keep the full height and trim both sides equally.
+                cropWidth = Math.Max(1, Math.Min(width, (int)Math.Round(height * targetAspect)));
+                x = (width - cropWidth) / 2;
+            }
+            else
+            {
+                // Taller than the cover: keep the full width and trim top and bottom equally.
+                cropHeight = Math.Max(1, Math.Min(height, (int)Math.Round(width / targetAspect)));
+                y = (height - cropHeight) / 2;
+            }
+
+            return true;
         }
 
         public void UploadFileToStorage(AddResourceItem item, Action callback)
         {
             string OutputFileDir = FileTools.GetGeneralUploadDirectory();
             // The uploaded file is re-encoded from tex2D, so a JPG or BMP source is sent as a
-            // scaled PNG.
+            // cropped and scaled PNG.
             FileInfo selectFileBytes = FileTools.CreatePNGFromTex(item.tex2D, "_customCover.png", OutputFileDir);
             CloudService.Instance.UploadFile(selectFileBytes.Directory.ToString(), cloudPath, selectFileBytes.Name,
             (string file_url) =>
